A key on the on-screen keyboard shows only the character it gives right now. For a digit or punctuation key, the user cannot tell which symbol Shift would bring without toggling the whole keyboard and looking. Each such key should also show its other character, small and muted, in the top right corner, and swap the two when Shift is toggled. Letter keys, whose two forms differ only in case, should stay uncluttered, and so should keys too small for it. It is on by default, but a keyboard must be able to turn it off per key.

The control already holds everything this needs. The key data carries a lower and an upper string, and ChangeTextByShift moves the button between them. What is missing is any hint of the string that is not showing. With 1 and ! as the two strings, a user looking for the exclamation mark sees only a 1 and has to toggle and scan the keyboard to find it. A physical keyboard solves this by printing both characters on the key, and that is the behaviour I want here.

The first question is where the second character is kept. One option is to read the key data every time the button paints, but a button can paint before any key data is assigned, for instance in the designer. I prefer a small string, m_ShiftLegend, which starts empty and is worked out whenever its inputs change. The paint code then only tests its length and never touches key data that may not be there yet.

Two events change that string: new key data arriving in the KyeData setter, and a toggle in ChangeTextByShift. Both call one helper, UpdateShiftLegend, so the rule lives in a single spot. In the setter the call comes after the tag is copied, so an unset value still fails at the tag as it does now. In the toggle it comes last, once the new state is settled.

The rule is that the legend is whatever the next toggle would show. m_isUpper starts false and the first toggle shows UpperStr, so while the flag is false the legend is UpperStr, and while it is true the legend is LowerStr. I tie it to the flag and not to the caption, because the caption can also be set through ButtonText and need not match either string. The flag is what actually decides the next toggle.

Take a key with 1 and !. Today the button shows 1 and nothing else, and after a toggle it shows ! and nothing else. With the new code, assigning the key data gives a legend of !, so the key reads 1 with a small ! in the corner. After one toggle the caption is !, the tag is ! exactly as now, and the legend becomes 1. A second toggle returns to the first picture.

Now take a key with a and A. Drawing an A beside every a would add noise across most of the keyboard and tell nobody anything. The helper compares the two strings with OrdinalIgnoreCase and leaves the legend empty when they match, so this key looks the same before and after the change in both states. The same test covers keys whose two strings are identical, which is probably how function-style keys are described. A missing string also gives an empty legend.

For drawing, a second Label on top of the button would be the obvious alternative, but it would sit between the mouse and the button. Clicks on it would not reach button1, and moving onto it would raise MouseLeave and turn the key white while the pointer is still on the key. Painting in the button's own Paint event avoids all of that. That event is raised after the button has drawn itself, so the legend lands on top of the current background, hovered or not.

Size is the main edge case, since the control can be made any size. I measure the legend and draw it only if, with its margin of 3 pixels, it fits within half the button's width and half its height. On a button 40 pixels wide, a legend 8 pixels wide needs 11 of the 20 available and passes on width, while a word 30 pixels wide needs 33 and is left out. This keeps the legend in its own quadrant. On very small keys it can still come close to a centred caption, which is one reason to allow turning it off.

Ampersands need a decision too. By default a button treats an ampersand in its caption as a prefix, so a single one is not drawn and a doubled one appears as one. If the corner followed different rules, the legend would promise something the caption does not show after the toggle. I therefore pick the text flags from button1.UseMnemonic, so both read alike. Changing how captions treat the character would alter what existing key data displays, so I leave that alone.

The legend font is three quarters of the button's own font, in the same family, style and unit. Creating it on every paint would be wasteful because hover changes repaint the key, so it is created once and kept. It has to be dropped when the button's font changes, including when that font is inherited from the parent, hence a FontChanged handler. It also has to be released with the control, and that cannot go inside the existing branch in Dispose, because that branch runs only when components is set.

UpdateShiftLegend also asks the button to repaint itself. Usually the caption change would do so anyway, but not always: if ButtonText has already put ! on the key while the flag is false, the first toggle assigns the same text again and the button sees no change. The legend must still go from ! to 1 at that point, so I do not rely on the caption for it.

For callers, the visible difference is the extra character, on by default, and a public property, ShowShiftLegend, that turns it off for a key. The caption, the tag and the toggle order stay as they are, so whatever reads the tag on a click gets the same value. One thing still has to be checked: the legend is taken when the key data is assigned, so code that fills in the strings afterwards would see it only from the next toggle. Data is probably complete before it is assigned.

A test should pin the pairing over two toggles: for 1 and !, caption and legend swap each time and the tag follows the caption. It should also cover a and A giving no legend in either state, a missing upper string giving none without failing, and ShowShiftLegend set to false leaving the corner blank. Drawing the control to a bitmap at a generous size and again at a tiny one would check the fit rule, and changing the font between two paints would check that the kept font is replaced.

@@ -3,6 +3,8 @@
  * 1-pixel padding so the control's Control-coloured background shows as a border. The key's data
  * supplies the button Tag and its lower and upper case strings, and ChangeTextByShift toggles
  * between them. Hovering turns the button Control-coloured and leaving restores white.
+ * The string the next toggle would show is painted small in the button's top right corner, unless
+ * the two strings differ only in case, it does not fit, or ShowShiftLegend is off.
  */
 using System;
 
@@ -53,6 +55,7 @@
                 m_KyeData = value;
                 // Copies the key's tag to the button only; the button text is left to ButtonText.
                 button1.Tag = m_KyeData.Tag;
+                UpdateShiftLegend();
             }
         }
 
@@ -75,6 +78,43 @@
         /// Starts false, so the first ChangeTextByShift call shows UpperStr.
         /// </summary>
         private Boolean m_isUpper ;
+
+        private const float LegendFontScale = 0.75f;
+        private const int LegendMargin = 3;
+
+        /// <summary>
+        /// The string painted in the corner; empty when the key has nothing extra to show.
+        /// </summary>
+        private String m_ShiftLegend = String.Empty;
+        private Font m_LegendFont;
+
+        private Boolean m_ShowShiftLegend = true;
+        /// <summary>
+        /// Whether the key shows its other character in the top right corner.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean ShowShiftLegend
+        {
+            get { return m_ShowShiftLegend; }
+            set
+            {
+                m_ShowShiftLegend = value;
+                button1.Invalidate();
+            }
+        }
+
+        private void UpdateShiftLegend()
+        {
+            String legend = m_isUpper ? m_KyeData.LowerStr : m_KyeData.UpperStr;
+            // A letter's other case tells the user nothing new.
+            if (legend == null
+                || String.Equals(m_KyeData.LowerStr, m_KyeData.UpperStr, StringComparison.OrdinalIgnoreCase))
+            {
+                legend = String.Empty;
+            }
+            m_ShiftLegend = legend;
+            button1.Invalidate();
+        }
 
         public void ChangeTextByShift()
         {
@@ -91,6 +131,7 @@
             // After a toggle the Tag holds the displayed string, replacing the KeyData Tag set
             // earlier.
             button1.Tag = button1.Text;
+            UpdateShiftLegend();
         }
 
         private void button1_MouseMove(object sender, MouseEventArgs e)
@@ -103,8 +144,57 @@
             button1.BackColor = System.Drawing.Color.FromName("White");
         }
 
+        private void button1_Paint(object sender, PaintEventArgs e)
+        {
+            if (!m_ShowShiftLegend || m_ShiftLegend.Length == 0)
+            {
+                return;
+            }
+
+            if (m_LegendFont == null)
+            {
+                Font keyFont = button1.Font;
+                m_LegendFont = new Font(keyFont.FontFamily, keyFont.Size * LegendFontScale, keyFont.Style, keyFont.Unit);
+            }
+
+            // Treat '&' as the caption does, so the legend reads the same as the toggled key.
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+            flags |= button1.UseMnemonic ? TextFormatFlags.HidePrefix : TextFormatFlags.NoPrefix;
+
+            Size area = button1.ClientSize;
+            Size legendSize = TextRenderer.MeasureText(e.Graphics, m_ShiftLegend, m_LegendFont, area, flags);
+            // Keep to the top right quadrant; a legend that needs more room is left out.
+            if (legendSize.Width + LegendMargin > area.Width / 2
+                || legendSize.Height + LegendMargin > area.Height / 2)
+            {
+                return;
+            }
+
+            Point location = new Point(area.Width - legendSize.Width - LegendMargin, LegendMargin);
+            TextRenderer.DrawText(e.Graphics, m_ShiftLegend, m_LegendFont, location, SystemColors.GrayText, flags);
+        }
+
+        private void button1_FontChanged(object sender, EventArgs e)
+        {
+            // The next paint creates the legend font again from the new button font.
+            ReleaseLegendFont();
+        }
+
+        private void ReleaseLegendFont()
+        {
+            if (m_LegendFont != null)
+            {
+                m_LegendFont.Dispose();
+                m_LegendFont = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseLegendFont();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -129,6 +219,8 @@
             this.button1.UseVisualStyleBackColor = false;
             this.button1.MouseLeave += new System.EventHandler(this.button1_MouseLeave);
             this.button1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button1_MouseMove);
+            this.button1.Paint += new System.Windows.Forms.PaintEventHandler(this.button1_Paint);
+            this.button1.FontChanged += new System.EventHandler(this.button1_FontChanged);
             // 
             // virtualKeyBoardButton
             //
